Loading a notification class from XML accepts any integer as its BACInstance, including negative numbers and values too large for a BACnet object identifier. The object id is then computed from a number that cannot be a valid instance. Such a value should be rejected at load time with an error naming the notification class, the value and the allowed range. Valid instances must load exactly as today.

The XML constructor reads BACInstance with Convert.ToInt32 and stores the result straight into bacInstance. The next statement hands that number, together with the NC type, to JalvirixBACnet.GetObjectID. The only limit applied on the way is that of a 32-bit signed integer. A BACnet object identifier is narrower than that: it packs ten bits of object type and twenty-two bits of instance into one 32-bit value, so an instance can only run from 0 to 4194303. Anything outside that range is a configuration mistake, yet here it becomes an ordinary looking object.

Take the text "4194304". Today bacInstance becomes 4194304 and goes into GetObjectID unchanged. I expect that helper to shift the type and combine it with the instance, though this still has to be checked. If so, the extra bit lands in the type part, and the id describes a different type or a different instance from the configured one. With "-1" the high bits are all set, which is worse. Under the new lines both texts raise an OverflowException before bacInstance is assigned and before any id is computed. The text "7" still gives bacInstance 7 and the same GetObjectID call.

I want the check where the text is turned into a number, because that is where the bad value enters and where the class name is already known for the message. Clamping or masking the number would be quieter, but it would silently move the notification class to another instance, possibly one already in use. Checking inside GetObjectID would affect every other object type that may go through it, which is more than this problem needs. GetNextBACInstance also takes a list of these objects and probably looks at their instances, so keeping impossible numbers out of the object helps there too.

For the exception I choose OverflowException, since Convert.ToInt32 already throws it when the number does not fit an int. A number that fits an int but not an instance is the same kind of mistake, so a caller that handles one handles the other. Text that is not a number keeps raising FormatException from the conversion, because the range test only runs after it. The visible difference is that a configuration holding an out-of-range instance now fails to load that notification class, so the constructor's summary has to say so.

The upper bound needs one decision. The standard reserves 4194303 for an unconfigured instance, but it still fits in the twenty-two bits and does not disturb the type, so I leave it accepted and confine this to values that cannot be encoded. A test should pin both edges: "0" and "4194303" load with those instances, while "-1" and "4194304" throw OverflowException with a message containing the class name and the offending value.

@@ -46,6 +46,8 @@
         /// <summary>
         /// The Id, Name, BACInstance, Priority and AckRequired children must exist.
         /// BACNetDestinations may be missing, which gives an empty destination list.
+        /// A BACInstance that does not fit a BACnet object identifier throws
+        /// OverflowException.
         /// </summary>
         public NotificationClassObject(XmlNode ncNode)
         {
@@ -53,7 +55,7 @@
             name = ncNode.SelectSingleNode("Name").InnerText;
 
             typeIndex = BacnetType.NC;
-            bacInstance = Convert.ToInt32(ncNode.SelectSingleNode("BACInstance").InnerText);
+            bacInstance = ParseBACInstance(ncNode.SelectSingleNode("BACInstance").InnerText, name);
             // The object id is not read from the XML; it is computed from the fixed type and the
             // parsed instance.
             objectID = JalvirixBACnet.GetObjectID(typeIndex, bacInstance);
@@ -61,6 +63,27 @@
             ackRequired = JalvirixBACnet.ParseAckRequiredFromString(ncNode.SelectSingleNode("AckRequired").InnerText);
             XmlNode auxNode = ncNode.SelectSingleNode("BACNetDestinations");
             bacDestinationArray = ParseBACDestination(auxNode);
+        }
+
+        // A BACnet object identifier holds the instance in its low 22 bits; the bits above them
+        // belong to the object type.
+        private const int MaxBACInstance = 0x3FFFFF;
+
+        /// <summary>
+        /// Converts the BACInstance text to a number and checks that it fits the instance part of
+        /// an object identifier. The name is only used in the error message.
+        /// </summary>
+        private static int ParseBACInstance(string instanceText, string ncName)
+        {
+            int instance = Convert.ToInt32(instanceText);
+            if (instance < 0 || instance > MaxBACInstance)
+            {
+                // Same exception type as Convert.ToInt32 gives for a number too large for an int.
+                throw new OverflowException(string.Format(
+                    "Notification class '{0}' has BACInstance {1}, which is outside the range 0 to {2}.",
+                    ncName, instance, MaxBACInstance));
+            }
+            return instance;
         }
 
         public NotificationClassObject CopyTo()
